The hour sums for each follow-up row, SumTimer and SumOvertidTimer, come out exactly as the database delivers them. A sum of fractional hours can carry a tail such as 0.30000000000000004, and every consumer has to round it for itself, with no guarantee that they all round alike. Let whoever creates the reader choose how many decimals, 0 to 15, both sums are given with. Halves should round away from zero, and a number outside that range should be refused at creation. Anyone who does not ask for rounding must get the same values as today.

Both hour getters do the same thing today. They take the raw column value from the current row, pass it through DataHelper.Null2doubleZero and return the double they get. Nothing between the conversion and the caller shapes the number, so whatever precision the query produces is what the rest of the program receives.

That is awkward because these two columns are sums. Decimal fractions such as 0.1 have no exact double representation, and adding them leaves small residues: 0.1 plus 0.2 is 0.30000000000000004. If the columns are floating point in the database, which I have not confirmed, such tails arrive here unaltered. Even if the columns are exact decimals, a sum may have more decimals than a follow-up list wants to present.

Rounding could be left to each consumer, but then each one has to pick a number of decimals and a rule for halves, and two of them can easily disagree about the same row. I know the program puts SumTimer and SumOvertidTimer straight into a result cargo object together with the job, employee and department. The reader is the place where the two values are both read from the row, so it is a sensible place for one shared choice.

The choice has to be optional. The program creates this reader with just the IDataReader, and that code must keep compiling and keep getting the same numbers. I therefore leave the present constructor alone and add an overload taking antallDesimaler. It chains to the existing one, so the base call with the enum type stays in one place. The chosen number is kept in a nullable int, where null means that no rounding was asked for.

A nullable field is better than a magic default here. Zero cannot mean "off", because rounding to whole hours is a legitimate request. Fifteen cannot mean it either, since rounding to fifteen decimals may still change a value: 0.30000000000000004 becomes 0.3. With null, the path without rounding returns the converted double itself and does no arithmetic on it.

For the rounding itself I use Math.Round with an explicit MidpointRounding.AwayFromZero. Without that argument, Math.Round sends an exact half to the even neighbour, so 7.125 hours with two decimals becomes 7.12. People checking a timesheet normally expect 7.13. The rule is symmetric as well, so a negative correction of -7.125 gives -7.13 instead of drifting towards zero.

Some inputs make the effect concrete. With a raw SumTimer of 0.30000000000000004, the present getter returns exactly that, and so will a reader created without a number of decimals. Created with 2, the getter returns 0.3. With a raw value of 7.125, the present getter and the plain constructor both give 7.125, a reader created with 2 gives 7.13, and one created with 0 gives 7. The overtime getter behaves identically, since both go through the same private method.

An empty column needs no special treatment. As its name says, Null2doubleZero should turn a database null into zero, and the rounding is applied after that conversion, so zero stays zero for any permitted number of decimals. Keeping the conversion innermost also means that the column lookup and the null handling are untouched, and only the finished double is rounded.

The permitted range follows from Math.Round, which accepts 0 to 15 decimals for a double and throws ArgumentOutOfRangeException otherwise. If I left the check to it, a reader created with -1 would look fine until the first hour sum was read, and with an empty result the mistake would never surface at all. I check in the new constructor instead, so the fault appears where the number was supplied, with the parameter name and the offending value in the exception. The check runs after the base constructor, but the caller still holds the IDataReader it passed in and can close it as usual.

One consequence deserves a warning in the documentation. Rounding happens per row, so adding up rounded rows is not the same as rounding the total. Three rows of 1.004 hours add up to 3.012, which is 3.01 with two decimals, while the rounded rows are 1.00 each and add up to 3.00. Anyone building a grand total should read the values unrounded and round at the end. This is another reason for not making rounding the default, and I state it in the remarks on the class, where someone choosing between the constructors will probably look.

I considered a settable property instead of a constructor argument. It would allow the number to change halfway through a result, so that two rows of the same list could be rounded differently. A readonly field set at creation rules that out. I also considered separate rounded properties beside the existing ones, but that would double the hour members and leave mapping code to decide which to use, which is the scattering I want to avoid.

Besides the constructor and the getters, the file needs a using for System, since Math, MidpointRounding and ArgumentOutOfRangeException live there. The opening comment describes getters that only convert the column, so it should mention that the hour sums may be rounded as well. I write the documentation on members in Norwegian, as the class summary and the constructor already are, and keep the explanatory comments inside the code in English like the ones in the getters. The enum is not involved: no column is added, so the slots the getters read stay where they are.

A test can use an IDataReader over a small in-memory table with the expected columns. It should pin down that the plain constructor returns 7.125 and 0.30000000000000004 unchanged, that two decimals give 7.13 and 0.3 for both hour properties, and that -7.125 gives -7.13. It should also cover a null sum giving zero with rounding on, 0 and 15 being accepted, and -1 and 16 throwing at creation, before any row is read.

@@ -5,7 +5,11 @@
  * IDataRecord) with the value found there, and passes the raw column value through a DataHelper
  * conversion. Getters read whichever row the reader currently sits on, so advancing the reader is
  * the caller's job.
+ *
+ * The two hour sums can also be rounded after the conversion. That happens only when the reader is
+ * created with a number of decimals; otherwise they are returned as converted.
  */
+using System;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -14,8 +18,23 @@
     /// <summary>
     ///  klasse for å lese oppfølgingssummering for en bruker
     /// </summary>
+    /// <remarks>
+    /// Timesummene kan rundes av til et valgt antall desimaler. Avrundingen skjer rad for rad, så
+    /// summen av avrundede rader kan avvike fra den avrundede totalen. Den som skal summere flere
+    /// rader, bør lese timesummene uten avrunding og runde av til slutt.
+    /// </remarks>
     public class OppfoelgingsResultatReader : DataReaderWrapper
     {
+        /// <summary>
+        /// Høyeste antall desimaler som Math.Round godtar for double
+        /// </summary>
+        private const int MaksAntallDesimaler = 15;
+
+        /// <summary>
+        /// Antall desimaler timesummene rundes av til, eller null når de skal leses uendret
+        /// </summary>
+        private readonly int? antallDesimaler;
+
         /// <summary>
         /// Konstruktør
         /// </summary>
@@ -23,6 +42,26 @@
         public OppfoelgingsResultatReader(IDataReader reader)
             : base(reader, typeof(OppfoelgingsResultatReaderEnum))
         {
+        }
+
+        /// <summary>
+        /// Konstruktør som i tillegg runder av timesummene på hver rad
+        /// </summary>
+        /// <param name="reader">Inneholder resultatet fra sporringen</param>
+        /// <param name="antallDesimaler">Antall desimaler i SumTimer og SumOvertidTimer, fra 0 til 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">Når antall desimaler er utenfor 0 til 15</exception>
+        public OppfoelgingsResultatReader(IDataReader reader, int antallDesimaler)
+            : this(reader)
+        {
+            // Checked here and not left to Math.Round, so that a bad number fails when the reader is
+            // created and not when the first hour sum is read.
+            if (antallDesimaler < 0 || antallDesimaler > MaksAntallDesimaler)
+            {
+                throw new ArgumentOutOfRangeException("antallDesimaler", antallDesimaler,
+                    "Antall desimaler må være fra 0 til " + MaksAntallDesimaler + ".");
+            }
+
+            this.antallDesimaler = antallDesimaler;
         }
 
         #region felt
@@ -90,8 +129,8 @@
             {
                 // sum_timer is the seventh member, so GetHashCode() returns 6 and this getter
                 // reads indexArray[6].
-                return DataHelper.Null2doubleZero(
-               ((IDataRecord)dataReader)[indexArray[OppfoelgingsResultatReaderEnum.sum_timer.GetHashCode()]]);
+                return RundAvTimer(DataHelper.Null2doubleZero(
+               ((IDataRecord)dataReader)[indexArray[OppfoelgingsResultatReaderEnum.sum_timer.GetHashCode()]]));
 
             }
         }
@@ -101,10 +140,31 @@
             get
             {
                 // sum_overtidstimer is the last member, value 7, so this reads indexArray[7].
-                return DataHelper.Null2doubleZero(
-               ((IDataRecord)dataReader)[indexArray[OppfoelgingsResultatReaderEnum.sum_overtidstimer.GetHashCode()]]);
+                return RundAvTimer(DataHelper.Null2doubleZero(
+               ((IDataRecord)dataReader)[indexArray[OppfoelgingsResultatReaderEnum.sum_overtidstimer.GetHashCode()]]));
 
             }
+        }
+        #endregion
+
+        #region avrunding
+
+        /// <summary>
+        /// Runder av en timesum til valgt antall desimaler, eller gir den uendret tilbake når
+        /// leseren er laget uten antall desimaler
+        /// </summary>
+        /// <param name="timer">Timesummen slik den er lest fra raden</param>
+        /// <returns>Timesummen, avrundet bare når det er bedt om</returns>
+        private double RundAvTimer(double timer)
+        {
+            if (!antallDesimaler.HasValue)
+            {
+                return timer;
+            }
+
+            // By default Math.Round sends an exact half to the even neighbour, so 7.125 would give
+            // 7.12. Away from zero gives 7.13, and -7.13 for -7.125.
+            return Math.Round(timer, antallDesimaler.Value, MidpointRounding.AwayFromZero);
         }
         #endregion
 
